Terrain patches always receive shadows: castShadows can be chosen per frame, but the receive flag passed when patches are drawn is fixed to true. Callers need a way to draw a terrain that casts shadows but does not receive them, for example a distant or stylised tile, or to save shadow cost. Existing callers that pass four arguments must behave exactly as today.

RenderStep3 stores castShadows in m_CastShadows before walking the tree. RenderNode then submits each patch through Graphics.DrawMesh with m_CastShadows as the cast flag and the literal true as the final argument, which is the receive-shadows flag. This happens in both branches: once per splat material pass when useSplatmap is set, and once with m_CurrentBaseMaterial otherwise. The caller can choose whether the terrain casts shadows but has no way to stop it from receiving them. Nothing else in the renderer depends on that flag, so the gap is only in how the value reaches DrawMesh.

I follow the pattern already used for casting. A m_ReceiveShadows field sits next to m_CastShadows, RenderStep3 sets it, and both DrawMesh calls in RenderNode read it. I could instead add a parameter to RenderNode. However, RenderNode is called from four branches of RecursiveRenderMeshes, and every other per-frame setting (layer, camera, materials) already goes through a cached field. Keeping to that keeps the recursive code unchanged. The tests call RenderStep3(camera, 0, 100, true), so the four-argument signature has to stay. It becomes a thin overload that forwards true, and a new five-argument overload does the real work. The result is that existing callers get exactly the arguments DrawMesh receives today.

Every RenderStep3 call sets m_ReceiveShadows, so a value cannot carry over from an earlier frame's choice. RenderNode is only reached through RenderStep3, so the field's initial value of true is never actually read before it is set. I initialise it to true anyway, to match the old behaviour in case that ever changes. The flag is not part of mesh building. BuildRenderer and UpdatePatchMesh ignore it, so switching it between frames does not rebuild or re-index any patch, unlike a change of m_RenderMode, which triggers CleanupMeshes. The splat passes and the base-material path have to agree, so both DrawMesh calls change together. The RenderNode summary gets one extra sentence about the flag.

As an example, take a frame where RenderStep3(camera, 0, 100, true) draws a non-splatted patch. Today that issues DrawMesh(mesh, pos, identity, base, 0, camera, 0, null, true, true), and it still does. A call to RenderStep3(camera, 0, 100, true, false) on a splatted patch with three material passes now issues three DrawMesh calls ending in true, false. Under the present code every one of them would end in true, true.

A test should pin down that the four-argument overload still renders the same set of patches at the same levels as before. It should also check that the five-argument overload with receiveShadows false produces the same patch meshes, positions and material passes, so the flag changes nothing but shadow receiving. That matters most when useSplatmap varies across patches.

@@ -73,6 +73,12 @@
 	{
 		private bool m_CastShadows;
 
+		/// <summary>
+		/// Set by RenderStep3 each frame and passed to every Graphics.DrawMesh call as the
+		/// receive-shadows flag.
+		/// </summary>
+		private bool m_ReceiveShadows = true;
+
 		private const bool kUseStrips = true;
 
 		/// <summary>
@@ -459,9 +465,19 @@
 		/// </summary>
 		public void RenderStep3(Camera camera, int layer, float realtimeLightDistance, bool castShadows)
 		{
+			RenderStep3(camera, layer, realtimeLightDistance, castShadows, true);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but receiveShadows chooses whether the drawn patches receive
+		/// shadows; the overload above always passes true.
+		/// </summary>
+		public void RenderStep3(Camera camera, int layer, float realtimeLightDistance, bool castShadows, bool receiveShadows)
+		{
 			m_CurrentLayer = layer;
 			m_CurrentCamera = camera;
 			m_CastShadows = castShadows;
+			m_ReceiveShadows = receiveShadows;
 			m_CurrentMaterials = m_SplatMaterials.GetMaterials(m_RenderMode, realtimeLightDistance, out m_CurrentMaterialCount);
 			m_CurrentBaseMaterial = m_SplatMaterials.GetSplatBaseMaterial(m_RenderMode);
 			RecursiveRenderMeshes(rootNode);
@@ -691,7 +707,8 @@
 		}
 
 		/// <summary>
-		/// With a splatmap, the same mesh is submitted once per splat material pass.
+		/// With a splatmap, the same mesh is submitted once per splat material pass. Every pass uses
+		/// the cast and receive shadow flags given to RenderStep3.
 		/// </summary>
 		private void RenderNode(QuadTreeNode node)
 		{
@@ -701,12 +718,12 @@
 				for (int i = 0; i < m_CurrentMaterialCount; i++)
 				{
 					Material material = m_CurrentMaterials[(int)m_RenderMode, i];
-					Graphics.DrawMesh(node.mesh, nodePosition, Quaternion.identity, material, m_CurrentLayer, m_CurrentCamera, 0, null, m_CastShadows, true);
+					Graphics.DrawMesh(node.mesh, nodePosition, Quaternion.identity, material, m_CurrentLayer, m_CurrentCamera, 0, null, m_CastShadows, m_ReceiveShadows);
 				}
 			}
 			else
 			{
-				Graphics.DrawMesh(node.mesh, nodePosition, Quaternion.identity, m_CurrentBaseMaterial, m_CurrentLayer, m_CurrentCamera, 0, null, m_CastShadows, true);
+				Graphics.DrawMesh(node.mesh, nodePosition, Quaternion.identity, m_CurrentBaseMaterial, m_CurrentLayer, m_CurrentCamera, 0, null, m_CastShadows, m_ReceiveShadows);
 			}
 		}
 
